The timed gift popup shows only the first award of the gift, with one icon and one line of text. When a gift holds several awards, the player never learns about the others, either during the countdown or at the moment of claiming.

Let the popup present every award in turn, moving on by itself every few seconds, with the position (such as 2/3) after the description. Designers should be able to set the pace or switch it off, and optionally place previous and next buttons. A refreshed gift starts from its first award again. Gifts with one award must look as they do now.

The popup exists to tell the player what the timed gift contains, and InitTimeGift does that by taking element 0 of GetAllAward(), handing it to m_icon and writing its name and count into m_desc. The comment above that line says so plainly: only the first award in the list is shown. The rest of the list is never read there.

That is fine for a gift with one award and misleading for any other. If a gift holds gold×500, gem×20 and key×1, the present lines draw the gold icon and the text "gold×500", and nothing hints that two more things come with it. A player deciding whether to wait for the countdown is judging the gift by a third of its content.

The window has a single icon and a single description field, so the choice is between showing all awards at once and showing them one after another. Showing them at once means either several icons, which needs a new layout, or joining all the names into m_desc while the icon still stands for only the first. I prefer one after another: icon and text always match, and the existing layout works as it is.

For the timing I use the "ServerTime" command, which HandlerCmd already receives and uses to call UpdateTime. Each tick can also ask whether the current award has been up long enough. A coroutine or an Update method would work too, but an Update declared here might hide one in the UIWindow base, and a coroutine ends when its object is deactivated. The tick is already wired, so it is the smaller dependency.

I don't want to count ticks, because their rate is decided elsewhere; it is probably about one per second, but that still has to be checked. Comparing Time.realtimeSinceStartup with the moment the award was drawn gives the right pace at any reasonable tick rate. With the default of 3 seconds, an award drawn at 10.0 stays on a tick at 12.5, since 2.5 is less than 3, and gives way on a tick at 13.5. Real time also keeps the rotation independent of the time scale.

The rotation must not live inside UpdateTime. The summary on waitRecived says that UpdateTime skips its countdown work while the award view is shown, and that is exactly when the player is looking at what they are about to claim. So HandlerCmd calls a separate UpdateAward after UpdateTime, and the awards keep turning in both views.

Drawing moves into one method, ShowAward, which takes an index. It counts the list, wraps the index, sets the icon and text, and records the time. I count with foreach because these lines only prove that the result of GetAllAward() can be indexed; whether it is an array or a list is not settled here, and both can be enumerated. It is a short walk that happens only when an award is drawn.

Wrapping covers both directions with one expression. With three awards, stepping on from index 2 asks for 3, and (3 + 3) % 3 is 0, the first award. Stepping back from index 0 asks for -1, and (-1 + 3) % 3 is 2, the last. Because the count is taken afresh on every drawing, a list that has become shorter in the meantime still yields a valid index.

With zero or one award the index is simply 0 and no modulo is taken. For one award the description stays "gold×500" with no suffix, just as the present line writes it. An empty list still fails at the indexer, as the [0] does now, and not with a division by zero; I leave that case alone since a gift without awards is a data fault and not part of this need.

With more than one award, the text gains its position, so the example gift reads "gold×500 (1/3)", then "gem×20 (2/3)", then "key×1 (3/3)", and returns to the first. The marker matters even with rotation, since somebody who glances at the window for a second should still see that there is more. The longer line may need a look in the layout if award names are long.

Some players will want to go back to an award that has just passed, so I add two optional buttons. They default to null, and a layout that does not assign them must keep working, hence the null checks both when the listeners are attached and when visibility is set. They are hidden for a gift with a single award, where they would do nothing. A click goes through ShowAward as well, which restarts the clock, so an award chosen by hand gets its full interval before the rotation moves on.

The interval is a serialized field, so each layout can choose its pace. An interval of 0 or less switches the rotation off, which suits a layout that relies on the buttons alone. An existing layout has no stored value for the new field and so takes the initial 3 seconds. UpdateAward also returns early when the last drawing found fewer than two awards, so single-award gifts do no extra list work on a tick.

InitTimeGift calls ShowAward(0), so opening the window or receiving "TimeGift_Update" starts at the first award. That is the sensible reset, because after a claim the next gift probably has a different list and an old position would mean nothing. The header comment says the window changes only when a TimeGift_Update arrives; with awards turning on their own that is no longer accurate, so I narrow it to the state of the gift. The class name stays, which matters because HintConst has a TimeGiftWindow entry with the value 367.

A test should pin down a three-award gift going through 1/3, 2/3, 3/3 and back to 1/3, with no step before the interval has passed. It should check that previous from the first award lands on the last, that a "TimeGift_Update" returns to the first, and that rotation continues once the gift is claimable. A single-award gift should give the bare text and hidden buttons, an interval of 0 should never advance by itself, and a layout without the two buttons should open without errors.

@@ -2,8 +2,9 @@
  * Popup for the timed gift, with a random recharge activity shown as a side link. Awake subscribes
  * to "TimeGift_Update" and "ServerTime", wires the buttons and fills both parts. Server-time ticks
  * refresh the countdown until the gift can be claimed, and then InitTimeGift shows the award view.
- * The claim button sends RqtRecivedTimeGift, and the window changes only when a TimeGift_Update
- * arrives.
+ * The same ticks turn through the awards of a gift that holds more than one, in both views.
+ * The claim button sends RqtRecivedTimeGift, and the gift state shown changes only when a
+ * TimeGift_Update arrives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,10 +48,37 @@
     [SerializeField]
     GameObject m_tipObj = null;
 
+    [Header("奖励轮播间隔(秒),小于等于0时不自动轮播")]
+    [SerializeField]
+    float m_awardInterval = 3f;
+
+    [Header("上一个奖励按钮(可不设置)")]
+    [SerializeField]
+    UIButton m_prevAwardBtn = null;
+
+    [Header("下一个奖励按钮(可不设置)")]
+    [SerializeField]
+    UIButton m_nextAwardBtn = null;
+
     /// <summary>
     /// True while the award view is shown, which makes UpdateTime skip countdown work.
     /// </summary>
     bool waitRecived = false;
+
+    /// <summary>
+    /// Position in the gift's award list of the award on display.
+    /// </summary>
+    int awardIndex = 0;
+
+    /// <summary>
+    /// Number of awards the gift held when an award was last drawn.
+    /// </summary>
+    int awardCount = 0;
+
+    /// <summary>
+    /// Real time at which the award on display was drawn.
+    /// </summary>
+    float awardShownAt = 0f;
 
     public ActivityType Activity { get; private set; }
 
@@ -64,6 +92,14 @@
         m_reciveBtn.onClick.AddListener(OnClickRecive);
         m_activityBtn.onClick.AddListener(OnClickActivity);
 
+        // The paging buttons are optional, so a layout without them still works.
+        if (m_prevAwardBtn != null) {
+            m_prevAwardBtn.onClick.AddListener(OnClickPrevAward);
+        }
+        if (m_nextAwardBtn != null) {
+            m_nextAwardBtn.onClick.AddListener(OnClickNextAward);
+        }
+
         InitTimeGift();
         InitActivityIcon();
     }
@@ -71,11 +107,8 @@
     void InitTimeGift () {
         var b = Player.Instance.TimeGiftMgr.CanRecived;
 
-        // Only the first award in the gift's list is shown.
-        var award = Player.Instance.TimeGiftMgr.Award.GetAllAward()[0];
-
-        m_icon.Award = award;
-        m_desc.text = award.GetName() + "×" + award.GetCount();
+        // An opened or refreshed gift always starts from its first award.
+        ShowAward(0);
         
         // A claimable gift shows the award object; otherwise the tip object and the countdown are
         // shown.
@@ -88,6 +121,53 @@
         }
     }
 
+    /// <summary>
+    /// Draws one award of the gift. An index one step past either end wraps to the other end.
+    /// </summary>
+    void ShowAward (int index) {
+        var list = Player.Instance.TimeGiftMgr.Award.GetAllAward();
+
+        awardCount = 0;
+        foreach (var item in list) {
+            awardCount++;
+        }
+
+        bool several = awardCount > 1;
+        awardIndex = several ? (index + awardCount) % awardCount : 0;
+
+        var award = list[awardIndex];
+        var desc = award.GetName() + "×" + award.GetCount();
+
+        // The position tells the player that the gift holds more than the award on display.
+        if (several) {
+            desc += " (" + (awardIndex + 1) + "/" + awardCount + ")";
+        }
+
+        m_icon.Award = award;
+        m_desc.text = desc;
+        awardShownAt = Time.realtimeSinceStartup;
+
+        SetAwardBtnVisible(m_prevAwardBtn, several);
+        SetAwardBtnVisible(m_nextAwardBtn, several);
+    }
+
+    void SetAwardBtnVisible (UIButton btn, bool visible) {
+        if (btn != null) {
+            btn.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Moves on to the next award once the current one has been shown for the whole interval.
+    /// </summary>
+    void UpdateAward () {
+        if (m_awardInterval <= 0f || awardCount < 2) return;
+
+        if (Time.realtimeSinceStartup - awardShownAt >= m_awardInterval) {
+            ShowAward(awardIndex + 1);
+        }
+    }
+
     void InitActivityIcon () {
         var list = Player.Instance.CommonActivityMgr.GetRecharge(true);
 
@@ -120,6 +200,14 @@
         new RqtRecivedTimeGift().Exec();
     }
 
+    void OnClickPrevAward () {
+        ShowAward(awardIndex - 1);
+    }
+
+    void OnClickNextAward () {
+        ShowAward(awardIndex + 1);
+    }
+
     void OnClickActivity () {
         if (Activity == null) {
             UIManager.Instance.ShowWindow(WINDOW_DEF.PayWindow, PayWindow.PageIndex.Gold);
@@ -136,6 +224,8 @@
 
         if (cmd == "ServerTime") {
             UpdateTime();
+            // Kept apart from UpdateTime, which does nothing while the award view is shown.
+            UpdateAward();
         }
         else if(cmd == "TimeGift_Update") {
             InitTimeGift();
